The market only recognises sheds by the fixed names "Shed 1" to "Shed 8". Hiding sold pigs and refreshing the per-shed pig counts both rely on eight hand-copied branches that differ only in an index. A farm with a ninth shed would have its sold pigs stay visible and its count label never update, and supporting it means copying yet another block into two places. The number of sheds the market handles should be a setting on the component. It should default to today's eight, so existing scenes behave exactly as now.

Two methods turn a shed name into a position in a scene array. hide_solde_pigs walks sale_pig_shed_no, switches on each name and, for "Shed 1" through "Shed 8", loops over the crops of plots_crops_parents[n - 1]. Every pig whose pig_tag_no equals any entry of sale_pig_no gets SetActive(false) and its pig_walking disabled. pig_text_count_update walks market_shedname_left_over_pigs with the same kind of switch and writes market_left_over_pig_cnt[n - 1] into num_of_pig_cnt_per_sheds[n - 1]. Apart from the literal index, the eight cases in each switch are identical. Any other name matches no case and is silently skipped.

That design hard-codes the farm layout. If the server ever reports "Shed 9", both methods ignore it. The pig stays in the scene and keeps walking, and its shed label keeps the old number. To add a shed you have to copy fourteen lines in one method and three in the other and bump every index by hand. That is easy to get wrong, because one mistyped index would hide pigs in the wrong shed.

What I want is a single mapping from shed name to index, used by both methods, with its upper limit taken from a serialized field I will call shed_count. It defaults to 8. Unity gives a newly added serialized field its initializer value on existing instances, so every scene keeps the eight-shed behaviour until someone raises the number in the inspector.

I thought about deriving the limit from the arrays themselves, plots_crops_parents or num_of_pig_cnt_per_sheds. Nothing in this class reads their length, though, and the two methods index different arrays. Tying the limit to an array would also change behaviour today. Now "Shed 8" with a shorter array throws an index error. With a derived limit it would quietly be skipped. An explicit setting keeps the current results and exceptions at the default and makes the limit one visible number.

I also considered parsing the digits after "Shed " with int.TryParse. That would newly accept names such as "Shed 01" or "Shed +3", which the switch rejects today. So the helper stays strictly equivalent to the switch. It tries each s from 0 to shed_count - 1 and returns s when the name equals "Shed " + (s + 1). Otherwise it returns -1. The match remains exact and case-sensitive, and a null name compares unequal to every candidate and gives -1. The switch does the same with null, since no case matches it. Eight string comparisons per shed entry cost nothing next to the nested pig loops.

In hide_solde_pigs, the switch collapses to one lookup. The loop skips with continue on -1 and otherwise runs the existing nested loop once against plots_crops_parents[shed]. I fetch the Cropharvesting component of that parent once into a local instead of calling GetComponent on every access. It returns the same component each time, so this changes no result. A parent without the component still fails on the first access, as before. The note about sale_pig_no being one list for all sheds and int.Parse throwing FormatException on non-numeric entries still holds, so I keep it inside the inner loop.

In pig_text_count_update, the switch becomes the same lookup followed by one assignment guarded by shed >= 0. The explanatory comment stays but loses its claim that the count array must hold eight entries. It now says the count array must hold shed_count entries to serve the last shed. The string.Empty concatenation that turns the count into label text stays unchanged.

The header comment says the class hides sold pigs in sheds "Shed 1" to "Shed 8". That becomes false once the range is a setting, so it should name the range as running up to shed_count. The comment above the lookup in hide_solde_pigs also changes from indexes 0 to 7 to indexes 0 to shed_count - 1. The doc comment on hide_solde_pigs only talks about "the matching plots_crops_parents entry", which stays true, so I leave it.

Here is an example at the default. With sale_pig_shed_no ["Shed 2"] and sale_pig_no ["14"], the switch today hides the pig tagged 14 under plots_crops_parents[1]. The helper returns 1 for "Shed 2", so the new code hides that same pig and disables its pig_walking. For market_shedname_left_over_pigs ["Shed 3"], label 2 receives market_left_over_pig_cnt[2] both before and after.

Now a ninth shed. With sale_pig_shed_no ["Shed 9"] and sale_pig_no ["21"], today's code does nothing. With shed_count left at 8, the helper returns -1 and the new code still does nothing. With shed_count set to 9 it returns 8, and the pig tagged 21 under plots_crops_parents[8] is hidden. pig_text_count_update then writes market_left_over_pig_cnt[8] into num_of_pig_cnt_per_sheds[8]. Both arrays then have to hold nine entries. That is the requirement the field's doc comment states.

Edge cases of the setting: with shed_count 0 or negative, the helper's loop never runs. Every name is skipped and neither method touches the scene, which is a sensible if useless configuration. A value larger than the arrays produces index errors for the names beyond them, exactly like today's "Shed 8" against a shorter array. Names with extra spaces or different casing stay unmatched, as they do now.

I make the helper public. The names shed_index and shed_count follow the file's lower-case underscore style. Nothing that other classes use changes. PostJSON still calls hide_solde_pigs and pig_text_count_update with no arguments and reads the fattening_id and marketprice arrays, which are untouched. season_clse and the form buttons are unaffected.

A test should pin the mapping: shed_index("Shed 1") is 0, "Shed 8" is 7, and "Shed 9", "Shed 01", "shed 1" and null give -1 at the default. After setting shed_count to 9, "Shed 9" gives 8. At the method level, a test with sale_pig_shed_no ["Shed 2"] and sale_pig_no ["14"] should find only the pig tagged 14 in the second shed inactive with pig_walking disabled. A test with an unknown shed name should leave every pig active and every label unchanged.

@@ -3,7 +3,7 @@
  * sale list. market_button starts the market video and sets up the select-all toggle. The form's
  * OK button packs the checked rows into parallel arrays and asks PostJSON to save them. Cancel and
  * the save-success OK both delete the generated rows, restore the reference row and hide the form.
- * Other methods hide sold pigs in sheds "Shed 1" to "Shed 8", refresh the per-shed counts and
+ * Other methods hide sold pigs in sheds "Shed 1" up to "Shed " + shed_count, refresh the per-shed counts and
  * close the season, all through shared static singletons such as this class's thisObject, PostJSON
  * and IntilizationOfGameObjecttoJson.
  */
@@ -64,6 +64,13 @@
     /// when the list itself is empty.
     /// </summary>
     public bool save_details=true;
+
+    /// <summary>
+    /// Number of sheds the market recognises by name, "Shed 1" up to "Shed " + shed_count. Shed
+    /// number n maps to index n - 1 in plots_crops_parents, num_of_pig_cnt_per_sheds and
+    /// market_left_over_pig_cnt, so those must hold at least this many entries.
+    /// </summary>
+    public int shed_count = 8;
 
     void Awake()
     {       
@@ -338,6 +345,22 @@
         
     }
 
+    /// <summary>
+    /// Returns the zero-based index for a shed name "Shed 1" to "Shed " + shed_count, or -1 for
+    /// any other name, including null. The match is exact, so "Shed 01" or "shed 1" give -1.
+    /// </summary>
+    public int shed_index(string shed_name)
+    {
+        for (int s = 0; s < shed_count; s++)
+        {
+            if (shed_name == "Shed " + (s + 1))
+            {
+                return s;
+            }
+        }
+        return -1;
+    }
+
     public void nomarket_ok() {
         IntilizationOfGameObjecttoJson.thiobject.nomarket_popup.SetActive(false);
     }
@@ -352,126 +375,30 @@
     {
         for (int i = 0; i < PostJSON.thisObject.sale_pig_shed_no.Length; i++)
         {
-            // Names "Shed 1" to "Shed 8" map to indexes 0 to 7, and any other name is skipped.
-            // Example: shed list ["Shed 2"] with sale_pig_no ["14"] hides the pig tagged 14 under
-            // plots_crops_parents[1].
-            switch (PostJSON.thisObject.sale_pig_shed_no[i]) {
-                case "Shed 1":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[0].GetComponent<Cropharvesting>().crops.Length; j++)
+            // Names "Shed 1" to "Shed " + shed_count map to indexes 0 to shed_count - 1, and any
+            // other name is skipped. Example: shed list ["Shed 2"] with sale_pig_no ["14"] hides
+            // the pig tagged 14 under plots_crops_parents[1].
+            int shed = shed_index(PostJSON.thisObject.sale_pig_shed_no[i]);
+            if (shed < 0)
+            {
+                continue;
+            }
+            Cropharvesting shed_crops = Cultivation.thisObject.plots_crops_parents[shed].GetComponent<Cropharvesting>();
+            for (int j = 0; j < shed_crops.crops.Length; j++)
+            {
+                for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
+                {
+                    // sale_pig_no is one list for all sheds, so each shed's pigs are
+                    // matched against every sold number. int.Parse throws FormatException
+                    // on a non-numeric entry.
+                    if (shed_crops.crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
                     {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            // sale_pig_no is one list for all sheds, so each shed's pigs are
-                            // matched against every sold number. int.Parse throws FormatException
-                            // on a non-numeric entry.
-                            if (Cultivation.thisObject.plots_crops_parents[0].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[0].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[0].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
+                        shed_crops.crops[j].gameObject.SetActive(false);
+                        shed_crops.crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
                     }
-                break;
-                case "Shed 2":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[1].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[1].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[1].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[1].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
-                    }
-                break;
-                case "Shed 3":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[2].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[2].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[2].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[2].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-                            
-                        }
-                    }
-                break;
-                case "Shed 4":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[3].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[3].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[3].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[3].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
-                    }
-                break;
-                case "Shed 5":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[4].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[4].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[4].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[4].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
-                    }
-                break;
-                case "Shed 6":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[5].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[5].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[5].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[5].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
-                    }
-                break;
-                case "Shed 7":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[6].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[6].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[6].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[6].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
-                    }
-                break;
-                case "Shed 8":
-                    for (int j = 0; j < Cultivation.thisObject.plots_crops_parents[7].GetComponent<Cropharvesting>().crops.Length; j++)
-                    {
-                        for (int k = 0; k < PostJSON.thisObject.sale_pig_no.Length; k++)
-                        {
-                            if (Cultivation.thisObject.plots_crops_parents[7].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_tag>().pig_tag_no == int.Parse(PostJSON.thisObject.sale_pig_no[k]))
-                            {
-                                Cultivation.thisObject.plots_crops_parents[7].GetComponent<Cropharvesting>().crops[j].gameObject.SetActive(false);
-                                Cultivation.thisObject.plots_crops_parents[7].GetComponent<Cropharvesting>().crops[j].gameObject.GetComponent<pig_walking>().enabled = false;
-                            }
-
-                        }
-                    }
-                break;
-        }
+
+                }
+            }
         }
     }
 
@@ -524,39 +451,12 @@
 
             // The count is taken by shed number, not by i. For example, "Shed 3" at any position
             // writes market_left_over_pig_cnt[2] into label 2, so the count array must be indexed
-            // by shed and hold eight entries to serve "Shed 8". Unknown names are skipped.
-            switch (PostJSON.thisObject.market_shedname_left_over_pigs[i])
-            {
-                case "Shed 1":
-                    // Concatenating with string.Empty turns the count into label text.
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[0].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[0];
-                    break;
-                case "Shed 2":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[1].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[1];
-                    break;
-                case "Shed 3":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[2].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[2];
-                    break;
-                case "Shed 4":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[3].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[3];
-                    break;
-                case "Shed 5":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[4].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[4];
-                    break;
-                case "Shed 6":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[5].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[5];
-                    break;
-                case "Shed 7":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[6].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[6];
-                    break;
-                case "Shed 8":
-                    Cultivation.thisObject.num_of_pig_cnt_per_sheds[7].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[7];
-                    break;
-
-
-
-
-
+            // by shed and hold shed_count entries to serve the last shed. Unknown names are skipped.
+            int shed = shed_index(PostJSON.thisObject.market_shedname_left_over_pigs[i]);
+            if (shed >= 0)
+            {
+                // Concatenating with string.Empty turns the count into label text.
+                Cultivation.thisObject.num_of_pig_cnt_per_sheds[shed].text = string.Empty + PostJSON.thisObject.market_left_over_pig_cnt[shed];
             }
 
 
